On the multiplayer home screen, a leaderboard panel can show a separator that stands for just one skipped player. With three top lines and the player ranked sixth, rank 4 is left out and the separator takes its place, so a row is spent on hiding a single name. When only one line is skipped and we have its data, show that line instead. Larger gaps keep the separator.

The kept lines are those ranked within maxLinesExcludingPlayer, the player's own line, and the one flagged addedBecauseImmediatelyAbovePlayer. Nothing looks at how much falls out between them. The row callback then treats any rank greater than the previous rank plus one as a gap, so a hole of one line is handled like a hole of forty. For a single hidden line that is a poor trade: the separator occupies a place in the list that the real entry could have used, and the player loses a name close to their own position.

Take a limit of 3, the player at rank 6 and data holding ranks 1 to 10. Today the kept ranks are 1, 2, 3, 5 and 6, and the row for rank 5 is marked because 5 is greater than 3 plus 1. With the new step, the pair 3 and 5 differs by exactly two, the single line at rank 4 is found and inserted, and the list becomes 1 to 6 with no jump left to mark. With the player at rank 48 the kept ranks are 1, 2, 3, 47 and 48; 3 and 47 are not two apart, so that list and its marked row stay as they are.

I want to complete the list before the rows are built, not special-case the separator afterwards. Once the missing line is in the list, the existing rank comparison sees consecutive ranks and needs no new condition. Raising the limit by one would be simpler, but it would also lengthen panels where the gap is wide. Widening the Where filter is awkward too, because whether a line is the only hidden one depends on its kept neighbours, which are known only after filtering.

The data decides whether filling is possible. If no line carries the missing rank, as with ties ranked 1, 1, 3 or a list that arrives without it, nothing is inserted and the separator behaves as before. If two tied lines share the missing rank, more than one entry is hidden, so the separator stays there as well. Unranked lines need an explicit check, since two null ranks would otherwise compare as equal after the addition. I also skip lines that are already kept, so an unusual order cannot produce a duplicate row. Walking from the end keeps the remaining indexes valid after an insertion.

A panel can now hold one more entry row than before, in place of the separator, so the layout should probably need no extra room, though rows and separator may differ in height. Tests should pin down the rank 6 case, the player at rank 7 where ranks 4 and 5 are hidden and the separator remains, and the rank 6 case with rank 4 absent from the data. MoreJobsTests already picks a populated board from the home pane's LeaderboardTemplate siblings; whether it counts rows in a way this affects still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard panel on the global multiplayer home screen. Populate keeps the top-ranked
- * lines plus the player's line and the line just above it, builds one row per entry from the
- * template, and places a single separator where ranks jump. The details button passes the stored
- * leaderboard back to the callback given to Populate.
+ * lines plus the player's line and the line just above it. Where that would hide just one line, the
+ * line is kept too, as it takes the place the separator would have used. Populate then builds one
+ * row per entry from the template, and places a single separator where ranks still jump. The details
+ * button passes the stored leaderboard back to the callback given to Populate.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,29 @@
         var linesWithinMaxRank = data.lines
             .Where(line => (line.rank.HasValue && line.rank <= maxLinesExcludingPlayer) || line.isPlayer || line.addedBecauseImmediatelyAbovePlayer)
             .ToList();
+        // A separator standing in for a single line saves no space, so show that line instead.
+        // Example: with maxLinesExcludingPlayer 3 and the player ranked 6, the line ranked 4 is
+        // added between 3 and 5. Going backwards keeps the indexes still to visit valid.
+        for (int i = linesWithinMaxRank.Count - 1; i > 0; i--) {
+            int? rankAbove = linesWithinMaxRank[i - 1].rank;
+            int? rankBelow = linesWithinMaxRank[i].rank;
+            if (!rankAbove.HasValue || rankBelow != rankAbove + 2)
+                continue;
+            var hiddenLines = data.lines
+                .Where(line => line.rank == rankAbove + 1 && !linesWithinMaxRank.Contains(line))
+                .ToList();
+            // None means that the line is not in the data or that the ranks jump because of a tie.
+            // Several tied lines are more than the separator's place can hold.
+            if (hiddenLines.Count == 1)
+                linesWithinMaxRank.Insert(i, hiddenLines[0]);
+        }
         int? prevLineToShowRank = null;
         GlobalMultiplayerHome_LeaderboardLine showSeparatorAboveRow = null;
         CollectionUtils.MapCollectionToTemplateSiblings(linesWithinMaxRank, LineTemplate,
             (index, itemData, ui) => {
                 ui.Populate(itemData, false);
-                // A gap is a jump of more than one rank: after rank 3, rank 47 marks its row. Only
+                // One-line gaps that could be filled are filled by now. Any other gap is a jump of
+                // more than one rank: after rank 3, rank 47 marks its row. Only
                 // the last gap found gets the separator, and an unranked line resets the
                 // comparison.
                 if (prevLineToShowRank.HasValue && itemData.rank.HasValue && itemData.rank.Value > prevLineToShowRank.Value + 1)
